Cancelling a car download, or switching to another car while one is loading, does not stop the earlier request. A request still waiting for the loader to become ready starts its download as soon as loading finishes, so a cancelled car, or a car that is no longer wanted, still gets fetched and spawned. Only the newest request that has not been cancelled should ever reach the asset loader.

Today `GetCarMethod` sets `LoadState.CanDownLoad` to true and starts `GetUrl`. That coroutine downloads the app's XML, parses it and launches `DownLoadQueue` with the current car ID. `DownLoadQueue` captures `carID` as a parameter. It then polls every 0.05 seconds until `LoadState.isFinishLoad` is true and calls `loadAssets.StartLoad` unconditionally. None of these steps checks whether the request is still wanted. The cancel button probably clears `LoadState.CanDownLoad`, but nothing in this chain reads that flag after the first line of `GetCarMethod`. A polling coroutine cannot tell that a newer request has replaced it either. `GetCarMethod` is called both from the scene selection path and from the source loader, so two requests in one session are realistic.

Here is an example. The user picks car "c7", cancels while `isFinishLoad` is still false, then picks "c9". The first `DownLoadQueue` is still looping with `carID` = "c7". When loading finishes, both coroutines leave their loops, and `StartLoad` runs for "c7Prefab" and for "c9Prefab". With the change, the "c7" coroutine sees that its request is stale on its next poll and ends. Only "c9Prefab" is loaded.

The outer `GetUrl` has the same problem one step earlier. A slow XML response for an old request still runs `XmlToObj`, which may overwrite the global settings the newer request relies on. It also queues another download, or raises the "not found" alert after the user has already moved on. So the staleness check has to come right after `yield return www`, before any parsing or alerting, and again inside and after the polling loop in `DownLoadQueue`.

I considered keeping `Coroutine` handles and calling `StopCoroutine`. `GetUrl` starts `DownLoadQueue` through a separate `StartCoroutine`, though, so stopping the outer routine would leave the inner one running. Stopping by name would also kill coroutines that are still valid. A request counter is simpler. `LoadCar` increments `loadRequest`. `GetUrl` copies the value before its first yield; because `StartCoroutine` runs the body synchronously up to that yield, the copy is the new value. The copy is passed on to `DownLoadQueue`. A small `IsStale` helper treats a request as dead when its number is no longer the latest or when `CanDownLoad` is false. That covers both cancel and supersede with one rule. The signature of `GetUrl` is an override and stays unchanged. `DownLoadQueue` is private, so adding a parameter affects no caller.

The check inside the loop runs before each wait. A final check after the loop covers the case where loading finishes and a cancel arrives between two polls. A normal single request passes every check, so its behaviour is unchanged. A test should start two requests back to back and assert that `StartLoad` runs once, for the second car. It should also assert that clearing `CanDownLoad` during polling prevents any `StartLoad`.

@@ -90,9 +90,23 @@
         LoadState.Instance.loadui.transform.Find("Button_cancelDownload").gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// 每次发起加载请求时递增，旧请求的协程据此判断自己已过期
+    /// </summary>
+    private int loadRequest;
+
     void LoadCar()
     {
+        loadRequest++;
         StartCoroutine(GetUrl());
+    }
+
+    /// <summary>
+    /// 请求已被新的请求取代，或下载已被取消时返回true
+    /// </summary>
+    private bool IsStale(int request)
+    {
+        return request != loadRequest || !LoadState.CanDownLoad;
     }
 
     protected override void HaveNet()
@@ -106,7 +120,12 @@
         // ID of "a1" give "base/a1.xml".
         WWW www = new WWW(GlobalControl.UrlAll+GlobalControl.appId+".xml");
         Debug.Log(GlobalControl.UrlAll + GlobalControl.appId + ".xml");
+        int request = loadRequest;
         yield return www;
+        // A request that was cancelled or replaced while the XML was downloading neither parses
+        // the result nor shows an alert.
+        if (IsStale(request))
+            yield break;
         if (www.error == null)
         {
             new XmlToObj(www.text);
@@ -117,7 +136,7 @@
                 Debug.LogError("获取绝对路径失败");
                 yield break;
             }
-            StartCoroutine(DownLoadQueue(GlobalControl.CAR_ID));
+            StartCoroutine(DownLoadQueue(GlobalControl.CAR_ID, request));
         }
         else
         {
@@ -126,7 +145,7 @@
         }
     }
 
-    private IEnumerator DownLoadQueue(string carID)
+    private IEnumerator DownLoadQueue(string carID, int request)
     {
         // An existing LoadAssets component on this object is reused, and one is added only if none
         // is found.
@@ -135,12 +154,17 @@
         {
             loadAssets = gameObject.AddComponent<LoadAssets>();
         }
-        // Polls every 0.05 seconds until LoadState.isFinishLoad is true. The prefab name is the
-        // car ID plus "Prefab", so car "c7" loads "c7Prefab".
+        // Polls every 0.05 seconds until LoadState.isFinishLoad is true, and gives up as soon as
+        // the request is cancelled or replaced. The prefab name is the car ID plus "Prefab", so
+        // car "c7" loads "c7Prefab".
         while (!LoadState.isFinishLoad)
         {
+            if (IsStale(request))
+                yield break;
             yield return new WaitForSeconds(0.05f);
         }
+        if (IsStale(request))
+            yield break;
 
         StartCoroutine(loadAssets.StartLoad(GlobalControl.UrlAll, carID, carID + "Prefab"));
     }
